The dynamic spawner only ever looks at the head of the level's spawn queue, so entries spawn strictly in file order. An entry that sits behind a far-away head waits even when the player is standing next to it. Its catch-up rule is also too blunt: once the player's x passes the head entry, every remaining entry spawns at once, including monsters hundreds of units ahead. Spawning should instead follow where the player actually is. Any pending entry within range should appear. Entries the player has already passed should still appear so none are lost. Everything still ahead and out of range should keep waiting.

Today `SetLevel` stores the result of `LvConfigJsonParser.GetLvGoConfig(lv)` in `currentLevelConfig`, a `Queue<GoPosInfo>`, and `FixedUpdate` only ever uses `Count`, `Peek()` and `Dequeue()` on it. The head entry spawns when `Vector3.Distance(playerPos.position, head.pos) <= radius`. After that, if the queue is not empty and `playerPos.position.x > head.pos.x`, a `while` loop dequeues and spawns everything left. So spawning is gated entirely by whichever entry happens to be first in the file.

That produces two real faults. The first is ordering. If the config lists an entry at x=100 before one at x=30 and the player stands at (25, 0) with a radius of 20, the head is 75 away and 25 is not greater than 100, so nothing spawns. The entry five units from the player is simply stuck. It only appears when the player reaches the x=100 entry, and the catch-up loop then drops it in behind the player. The second fault is the flush. It exists, per the Chinese comment, to guard against config errors or the player jumping a long way. It overshoots, though, because passing one entry releases the whole rest of the level. With a head at (40, -60), a later entry at (300, 0), the player at (41, 0) and a radius of 20, the head is about 60 away. But 41 > 40, so both entries spawn, including the one 259 units ahead. The file's own comment spells this out with the x=40 / x=41 example.

A third, smaller issue follows from the same structure. At most one entry can spawn by distance per physics step, because only the head is tested before the catch-up check.

What I want is for every pending entry to be judged on its own merits each step. An entry spawns when the player is within `radius` of it, or when the player's x is already past it. The second condition keeps the original safety net for skipped or misordered entries, but applied per entry rather than to the whole remainder. Entries that are ahead and out of range stay pending no matter where they sit in the file.

A queue no longer fits, because I need to remove entries from the middle. I will keep the pending entries in a `List<GoPosInfo>` in file order. `FixedUpdate` walks it with an index, calling `RemoveAt` and `CreateLevelGo` for entries that qualify and advancing past those that do not. Walking forward keeps spawn order within a step the same as file order, which matters when several entries qualify together. For example, the whole catch-up case after a long jump would still spawn in the order the level designer wrote them. I considered iterating backwards to avoid index bookkeeping, but that would reverse the spawn order. I also considered sorting the entries by x in `SetLevel`, which would let the head-only logic survive. That silently rewrites the config's order and still cannot handle entries that share an x but differ in height, so I prefer the per-entry test.

The decision itself moves into a small private `ShouldSpawn(info, player)` helper. It takes the player's position once per step rather than reading the transform for each entry. It returns true on the distance test and otherwise returns `player.x > info.pos.x`, the same strict comparison the present code uses. An entry at exactly the player's x but out of range therefore keeps waiting, as before. The two Chinese comments move with the two halves of that test, so their meaning stays attached to the right condition.

The field becomes a `readonly` list initialised at declaration, so it is never null. That lets `FixedUpdate` drop the null half of its early return and test only `Count == 0`. The comment there has to change because it currently speaks of the queue being null before the first `SetLevel`. Now the list is simply empty until then. `SetLevel` clears the list first, so entries left over from the previous level can never spawn into the new one. It still runs the destroy loop over `lvGos` unchanged. It then fills the list from `GetLvGoConfig(lv)`. If that call ever returns null, the old code just stored null and `FixedUpdate` idled. I keep that behaviour by returning early after the clear, leaving the list empty, rather than letting a `foreach` throw. I use `var` for the parser's result so I do not assume more about its return type than the old assignment did.

While filling the list, I leave out entries whose id is above `(int)Monster.BossSpider`. Today those are dequeued and silently dropped in `CreateLevelGo`. In a list that is tested every step, keeping them around would only cost work until they qualify and are dropped anyway. Filtering them up front changes nothing observable: they never spawned and still never spawn. I keep the same check inside `CreateLevelGo` rather than removing it, since that method is the single place that turns an id into a prefab. I only update its comment to say that `SetLevel` already filters these. Ids at or below the bound, including 0, go through exactly as they do now.

The header comment also describes the queue and head-only spawning, so it has to be rewritten to describe the pending list and the two spawn conditions. The comment above the old catch-up loop becomes false and disappears along with the loop.

Nothing outside this class changes. `Level` still assigns `playerPos` and `lvGos` on the public fields. `LvController` still calls `SetLevel(lv)` with the same signature. `radius` keeps being overwritten from the camera's `screenWidthInWorld` in `Start`. `CreateLevelGo`, `GoPrefabPath` and `Start` keep their behaviour. The only difference a player sees is when level objects appear. Entries near the player now appear even if listed after a distant one. Several nearby entries can appear in the same step. A jump past one entry no longer releases monsters far ahead.

Under the new lines, my two examples come out as follows. With [(100, 0), (30, 0)], the player at (25, 0) and radius 20, the second entry is five away and spawns on the first step, while the first waits until the player gets within 20 of it or passes x=100. With [(40, -60), (300, 0)], the player at (41, 0) and radius 20, the first entry is out of range but 41 > 40, so it spawns. The second is 259 away with 41 < 300, so it stays pending until the player approaches.

A test should pin down three things. Out-of-order entries spawn by proximity rather than by file position. Passing one entry spawns only the entries whose x the player has passed, never those still ahead and out of range. Entries qualifying in the same step spawn in file order. It should also check that calling `SetLevel` again discards any entries still pending from the previous level, and that unsupported ids never reach `CreatePrefab`.

@@ -1,8 +1,9 @@
 /*
- * Spawns level objects as the player advances. SetLevel destroys the previous spawns and loads a
- * queue of id and position entries, and each FixedUpdate spawns the head entry once the player is
- * within radius of it. Start also places the key good and the fixed revive coins and hearts. It
- * uses LvController.Instance, which LvController.Awake sets before any Start runs.
+ * Spawns level objects as the player advances. SetLevel destroys the previous spawns and loads the
+ * level's id and position entries as a pending list, and each FixedUpdate spawns every pending
+ * entry that is within radius of the player or whose x the player has already passed. Start also
+ * places the key good and the fixed revive coins and hearts. It uses LvController.Instance, which
+ * LvController.Awake sets before any Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public Transform playerPos;
 
     public Transform lvGos;
-    private Queue<GoPosInfo> currentLevelConfig;
+    // Entries of the current level that have not spawned yet, kept in file order.
+    private readonly List<GoPosInfo> pendingLevelGos = new List<GoPosInfo>();
 
     public float radius = 10f;
 
@@ -49,36 +51,58 @@
             Debug.Log("----------" + lvGos.childCount);
             Destroy(lvGos.GetChild(i).gameObject);
         }
-        currentLevelConfig = LvConfigJsonParser.GetLvGoConfig(lv);
+        // Entries still pending from the previous level are discarded with its spawns.
+        pendingLevelGos.Clear();
+        var config = LvConfigJsonParser.GetLvGoConfig(lv);
+        if (config == null)
+            return;
+        foreach (var info in config)
+        {
+            // Ids that CreateLevelGo would drop are left out, so they are never tested.
+            if (info.id > (int)Monster.BossSpider)
+                continue;
+            pendingLevelGos.Add(info);
+        }
     }
 
     private void FixedUpdate()
     {
-        // The queue is null before the first SetLevel call and empty once every entry has spawned.
-        if (currentLevelConfig == null || currentLevelConfig.Count == 0)
+        // The list is empty before the first SetLevel call and once every entry has spawned.
+        if (pendingLevelGos.Count == 0)
             return;
 
+        Vector3 player = playerPos.position;
+        // Every pending entry is tested each step, so an entry spawns as soon as it qualifies even
+        // if entries listed before it are still waiting. Entries that qualify together spawn in
+        // file order.
+        int i = 0;
+        while (i < pendingLevelGos.Count)
+        {
+            GoPosInfo info = pendingLevelGos[i];
+            if (ShouldSpawn(info, player))
+            {
+                pendingLevelGos.RemoveAt(i);
+                CreateLevelGo(info);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry spawns once the player is within radius of it, or once the player's x is past it,
+    /// so no entry is lost. Entries still ahead of the player and out of range keep waiting.
+    /// </summary>
+    private bool ShouldSpawn(GoPosInfo info, Vector3 player)
+    {
         //判断生成怪物
-        if (Vector3.Distance(playerPos.position, currentLevelConfig.Peek().pos) <= radius)
-            CreateLevelGo(currentLevelConfig.Dequeue());
- 
+        if (Vector3.Distance(player, info.pos) <= radius)
+            return true;
 
         //防止出现配置表错误 或者 玩家跳过距离过大特殊情况的判断
-        if (currentLevelConfig.Count > 0)
-        {
-            // Only the queue head is tested, so spawning follows file order and at most one entry
-            // spawns per step by distance.
-            float x = playerPos.position.x;
-            // If the player's x is past the head entry, every remaining entry spawns at once; for
-            // example, with the head at x=40 and the player at x=41, the whole queue is flushed.
-            if (x > currentLevelConfig.Peek().pos.x)
-            {
-                while (currentLevelConfig.Count > 0)
-                {
-                    CreateLevelGo(currentLevelConfig.Dequeue());
-                }
-            }
-        }
+        return player.x > info.pos.x;
     }
 
     /// <summary>
@@ -87,7 +111,7 @@
     private void CreateLevelGo(GoPosInfo info)
     {
         // Ids above BossSpider (5), such as YoungKnight and ElderKnight, are dropped without
-        // spawning.
+        // spawning. SetLevel already leaves them out; the check stays for any other caller.
         if (info.id > (int)Monster.BossSpider)
             return;
         //生成对应的怪物或者道具
